The color dialog offers only fixed preset swatches, a hex box and three 0–255 number inputs. Anyone who wants a shade that is not among the presets has to know its code or nudge three channels by guesswork. Let people choose any color by eye next to the preset grid: one control for hue, one for saturation and brightness, usable by click, drag and arrow keys. It must stay in step with the swatches, hex box, numbers and preview in both directions. Passing through gray or black must not forget the chosen hue. The dialog may grow wider, but opening it must not alter the color.

Today every way into SetColor needs a color that is already known. A swatch click hands over the Color stored in the swatch's Tag, the hex handler needs a complete seven-character value, and the spinners are built from the R, G and B bytes. None of these lets someone say "the same blue, a bit paler", which in RGB terms means moving three numbers at once by different amounts. The gap is the absence of a surface laid out the way people think about shades.

The shape that fits is the familiar pair: a square with saturation running left to right and brightness running bottom to top, and beside it a vertical bar for hue. I prefer that to three more sliders, because two of the three quantities are chosen in one gesture and the square shows the result before the click. I also prefer it to opening the platform's own color dialog from a button, since that would not follow the theme and would leave two dialogs with separate ideas of the current color.

SetColor is already the single place where a choice becomes SelectedColor, and it already has flags that spare the originating control. The picker should be one more participant in that scheme, not a second path. So SetColor gains a third optional flag, updatePicker, defaulting to true. Swatch clicks, hex typing and spinner changes keep their present calls and move the picker for free, while the picker passes false.

That flag matters more than the hex one, because the conversion from bytes back to hue and saturation is lossy. Take hue 203.75, saturation about 0.778 and brightness 0.02. This rounds to RGB 1,4,5, and reading those bytes back gives hue 195 and saturation 0.8. If the picker re-read its own output on every mouse move, the hue would wander while someone drags through dark shades. I therefore keep hue, saturation and brightness as doubles in fields, and treat them as the truth while the picker drives.

Colors arriving from elsewhere do have to be read from bytes, and two cases have no answer there. When the three channels are equal the hue is undefined, and GetHue reports 0, which is red. When all are zero, saturation is undefined too. SyncPicker leaves the previous value in place in those cases. Someone who types a gray and then moves back into the square is still in the hue family they were working in.

A concrete run shows it. Typing #2980B9 today calls SetColor, which updates SelectedColor and the new-color preview, puts 41, 128 and 185 into the spinners and repaints the grid. With the picker it also yields hue 203.75, saturation 144/185 and brightness 185/255, so the marker sits near x 155, y 86 in the 200 by 314 square. Typing #808080 next puts 128 in each spinner, as it does now. The picker moves to saturation 0 and brightness about 0.5 and keeps hue 203.75. A click in the top right corner then gives #009AFF, where a hue reset to 0 would have given pure red.

The color framework type offers GetHue, but its GetSaturation and GetBrightness follow the lightness model and not the one this square needs. In that model full brightness is always white, so the top edge could not show the vivid hues. I compute saturation and brightness from the largest and smallest channel, and write the reverse conversion as one small static function. Hue 360 has to land in the same sector as 0, because the bottom of the bar is red again; the modulo on the sector handles that.

Painting does not need a bitmap per hue. A horizontal gradient from white to the pure hue gives the saturation axis at full brightness, and a vertical gradient from transparent black to opaque black multiplies it down, which is the same arithmetic as the conversion. The transparent end has to be black with zero alpha: Color.Transparent is white underneath and could tint the blend. The hue bar is a seven-stop gradient at 60 degree intervals. The markers are a white line over a wider black one, so they show on any color.

The two surfaces share all their input behaviour, so a small nested control covers both. It reports a position as fractions from 0 to 1, and clamps them, because a captured drag continues to report coordinates outside the control. Dragging past the left edge should simply stay at saturation 0. It is double buffered, since it repaints on every mouse move. A plain Panel is not selectable, so deriving from Control is the simpler way to get keyboard focus.

For keys, the arrows would normally be consumed by the form to move between controls, so the control has to claim them as input keys. One press moves one percentage point or one degree, and Shift makes it ten. Enter and Escape are not claimed and should keep reaching the dialog's buttons. Because the fields hold fractions, a step too small to change any byte still accumulates instead of being swallowed by rounding. Hue stops at both ends of the bar, which keeps the marker from jumping across it.

For layout, the space to the right of the grid is the natural place. The grid starts at x 16 and is 314 wide, so the picker begins at 346 and can share the grid's top and height. The form is currently sized to max(380, 415) by 455. With a 200 px square, a 10 px gap, a 22 px bar and a 16 px margin the width becomes 594, and the height stays at 455. The row of inputs below does not move. The comment that spells out 415 has to change with it.

Tab order deserves care. A focusable control added ahead of the hex box would take the first focus when the dialog opens, which would change what typing immediately does. I create the picker after the three spinners, so it follows them in the order.

Opening must be neutral. The constructor only reads SelectedColor into the picker's fields and never writes it back through the conversion. Callers pass an initial color and a title and store ColorTranslator.ToHtml of SelectedColor, so an unedited dialog must hand back exactly what it was given. The constructor signature and the property stay as they are, and picked colors are opaque RGB built by FromArgb, the same kind the spinners produce.

Tests should pin the conversion first: every preset converted to hue, saturation and brightness and back should return the same three bytes, and hue 0 and 360 should both give red. Beyond that, a dialog opened with 41,128,185 should report that color untouched. A gray followed by a move in the square should keep the earlier hue, a drag outside the square should clamp, and a pick should leave the hex box, spinners and SelectedColor in agreement. The painting itself is best checked by eye in both themes.

@@ -1,7 +1,8 @@
 /*
- * A color picker form that shows an 8x8 grid of preset swatches, an original/new preview pair, a
- * hex text box and three 0–255 numeric inputs, and exposes the current choice as SelectedColor.
- * Each input path (swatch click, hex typing, numeric change) funnels into SetColor, which updates
+ * A color picker form that shows an 8x8 grid of preset swatches, a saturation/brightness square
+ * with a hue bar, an original/new preview pair, a hex text box and three 0–255 numeric inputs, and
+ * exposes the current choice as SelectedColor. Each input path (swatch click, picking in the square
+ * or hue bar, hex typing, numeric change) funnels into SetColor, which updates
  * SelectedColor and the new-color preview, updates the inputs that did not start the change, and
  * repaints the grid so the selection mark follows. The shared _updating flag makes the input
  * change handlers return early while SetColor writes to them, so one edit never triggers another.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Zalroren.Services;
 
@@ -26,6 +28,14 @@
     private TextBox _hexInput;
     private NumericUpDown _rInput, _gInput, _bInput;
     private Panel _presetPanel;
+    private PickerSurface _colorSquare;
+    private PickerSurface _hueBar;
+    /// <summary>
+    /// Picker position: hue in degrees (0 to 360), saturation and brightness as fractions (0 to 1).
+    /// Kept apart from SelectedColor because RGB bytes round these values, and grays and black
+    /// carry no hue at all.
+    /// </summary>
+    private double _hue, _saturation, _brightness;
     /// <summary>
     /// Re-entrancy guard: true while SetColor writes to the hex box and numeric inputs, so their
     /// change handlers return instead of calling SetColor again.
@@ -64,6 +74,31 @@
     {
         if (index < 0) index = -index;
         return PresetRow1HexColors[index % PresetRow1HexColors.Length];
+    }
+
+    /// <summary>
+    /// Converts hue (0 to 360), saturation and brightness (0 to 1) to an opaque color. Hue 360 is
+    /// the same red as hue 0. For example, 203.75, 1, 1 gives RGB 0,154,255.
+    /// </summary>
+    private static Color FromHsv(double hue, double saturation, double brightness)
+    {
+        double position = hue / 60;
+        int sector = (int)position;
+        double fraction = position - sector;
+        double low = brightness * (1 - saturation);
+        double falling = brightness * (1 - fraction * saturation);
+        double rising = brightness * (1 - (1 - fraction) * saturation);
+        var (r, g, b) = (sector % 6) switch
+        {
+            0 => (brightness, rising, low),
+            1 => (falling, brightness, low),
+            2 => (low, brightness, rising),
+            3 => (low, falling, brightness),
+            4 => (rising, low, brightness),
+            _ => (brightness, low, falling)
+        };
+        return Color.FromArgb(
+            (int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255));
     }
 
     public ThemedColorDialog(Color initialColor, string? title = null)
@@ -160,8 +195,8 @@
             swatch.Click += (s, e) =>
             {
                 var p = (Panel)s;
-                // A swatch click goes through the full SetColor, so the hex box and all three
-                // numeric inputs update.
+                // A swatch click goes through the full SetColor, so the hex box, all three
+                // numeric inputs and the picker update.
                 SetColorFromPreset((Color)p.Tag);
             };
             _presetPanel.Controls.Add(swatch);
@@ -242,7 +277,7 @@
                 {
                     var c = ColorTranslator.FromHtml(hex);
                     // updateHex is false so the box the user is typing in is not rewritten under
-                    // them, while the RGB inputs follow the new value.
+                    // them, while the RGB inputs and the picker follow the new value.
                     SetColor(c, updateHex: false, updateRGB: true);
                 }
             }
@@ -253,14 +288,54 @@
         // R, G, B numeric inputs
         int rgbX = 230;
         // The row top is mainRowY = 34 + 314 + 12 = 360, just below the grid, and each numeric
-        // sits 66 px right of the previous one. The form is then resized to a width of max(380,
-        // 230 + 185) = 415 and a height of 360 + 95 = 455.
+        // sits 66 px right of the previous one.
         _rInput = MakeNumeric(preset, "U", SelectedColor.R, rgbX, mainRowY);
         _gInput = MakeNumeric(preset, "I", SelectedColor.G, rgbX + 66, mainRowY);
         _bInput = MakeNumeric(preset, "R", SelectedColor.B, rgbX + 132, mainRowY);
 
-        // Adjust form width to accommodate
-        ClientSize = new Size(Math.Max(380, rgbX + 185), mainRowY + 95);
+        // Picker: saturation/brightness square and hue bar, right of the grid and as tall as it.
+        // It is added after the text inputs so that it also comes after them in the tab order.
+        int pickerX = 16 + pw + 16;
+        int squareWidth = 200;
+        int hueBarX = pickerX + squareWidth + 10;
+        int hueBarWidth = 22;
+        // Only reads the color, so opening the dialog never rounds or changes SelectedColor.
+        SyncPicker(SelectedColor);
+        var pickerLabel = new Label
+        {
+            Text = LocalizationService.IsEnglish ? "Custom Color" : "Màu tùy chỉnh",
+            Font = new Font(FontConstants.VietnameseOrFallback(), 9.5f, FontStyle.Bold),
+            ForeColor = ThemeManager.Text,
+            Location = new Point(pickerX, 10),
+            AutoSize = true
+        };
+        preset.Controls.Add(pickerLabel);
+
+        _colorSquare = new PickerSurface
+        {
+            Location = new Point(pickerX, 34),
+            Size = new Size(squareWidth, ph),
+            Cursor = Cursors.Cross
+        };
+        _colorSquare.Paint += (s, e) => PaintColorSquare(e.Graphics);
+        _colorSquare.Picked += (x, y) => PickColor(_hue, x, 1 - y);
+        _colorSquare.Stepped += (dx, dy) =>
+            PickColor(_hue, _saturation + dx / 100.0, _brightness - dy / 100.0);
+        preset.Controls.Add(_colorSquare);
+
+        _hueBar = new PickerSurface
+        {
+            Location = new Point(hueBarX, 34),
+            Size = new Size(hueBarWidth, ph),
+            Cursor = Cursors.Hand
+        };
+        _hueBar.Paint += (s, e) => PaintHueBar(e.Graphics);
+        _hueBar.Picked += (x, y) => PickColor(360 * y, _saturation, _brightness);
+        _hueBar.Stepped += (dx, dy) => PickColor(_hue + dx + dy, _saturation, _brightness);
+        preset.Controls.Add(_hueBar);
+
+        // Adjust form width to accommodate: max(230 + 185, 556 + 22 + 16) = 594 by 360 + 95 = 455
+        ClientSize = new Size(Math.Max(rgbX + 185, hueBarX + hueBarWidth + 16), mainRowY + 95);
 
         // Bottom buttons
         var btnPanel = new Panel
@@ -314,7 +389,7 @@
     /// Central update point for every input. The flags skip rewriting the control that originated
     /// the change, and SelectedColor and the new-color preview are always updated.
     /// </summary>
-    private void SetColor(Color c, bool updateHex = true, bool updateRGB = true)
+    private void SetColor(Color c, bool updateHex = true, bool updateRGB = true, bool updatePicker = true)
     {
         // The flag is raised before any control write, and the finally clears it even if a write
         // throws, so the handlers are never left permanently muted.
@@ -330,6 +405,11 @@
                 _gInput.Value = c.G;
                 _bInput.Value = c.B;
             }
+            if (updatePicker) SyncPicker(c);
+            // Both surfaces repaint even when the picker started the change, since their markers
+            // and the square's hue are drawn from the picker fields.
+            _colorSquare.Invalidate();
+            _hueBar.Invalidate();
             // Invalidate(true) also repaints every child swatch, so the checkmark moves to the
             // swatches matching the new color.
             _presetPanel.Invalidate(true);
@@ -338,6 +418,102 @@
     }
 
     private void SetColorFromPreset(Color c) => SetColor(c);
+
+    /// <summary>
+    /// Moves the picker to the given color. Grays have no hue and black has no saturation either,
+    /// so in those cases the previous value is kept instead of falling back to red.
+    /// </summary>
+    private void SyncPicker(Color c)
+    {
+        int max = Math.Max(c.R, Math.Max(c.G, c.B));
+        int min = Math.Min(c.R, Math.Min(c.G, c.B));
+        _brightness = max / 255.0;
+        if (max > 0) _saturation = (max - min) / (double)max;
+        if (max > min) _hue = c.GetHue();
+    }
+
+    /// <summary>
+    /// Applies a choice made in the picker. Values outside the range are clamped to it.
+    /// </summary>
+    private void PickColor(double hue, double saturation, double brightness)
+    {
+        _hue = Math.Max(0.0, Math.Min(360.0, hue));
+        _saturation = Math.Max(0.0, Math.Min(1.0, saturation));
+        _brightness = Math.Max(0.0, Math.Min(1.0, brightness));
+        // updatePicker is false because reading the values back from rounded RGB bytes would make
+        // the hue drift while dragging through dark or pale shades.
+        SetColor(FromHsv(_hue, _saturation, _brightness), updatePicker: false);
+    }
+
+    /// <summary>
+    /// Draws saturation from left to right and brightness from bottom to top for the current hue.
+    /// </summary>
+    private void PaintColorSquare(Graphics g)
+    {
+        var area = _colorSquare.ClientRectangle;
+        using (var across = new LinearGradientBrush(
+            area, Color.White, FromHsv(_hue, 1, 1), LinearGradientMode.Horizontal))
+        {
+            // Flipped tiling keeps the start color from bleeding into the last pixel column.
+            across.WrapMode = WrapMode.TileFlipXY;
+            g.FillRectangle(across, area);
+        }
+        using (var down = new LinearGradientBrush(
+            area, Color.FromArgb(0, Color.Black), Color.Black, LinearGradientMode.Vertical))
+        {
+            down.WrapMode = WrapMode.TileFlipXY;
+            g.FillRectangle(down, area);
+        }
+        DrawPickerBorder(g, _colorSquare);
+
+        float x = (float)(_saturation * (area.Width - 1));
+        float y = (float)((1 - _brightness) * (area.Height - 1));
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        // White over a wider black ring stays visible on any color.
+        using var outer = new Pen(Color.Black, 3);
+        using var inner = new Pen(Color.White, 1);
+        g.DrawEllipse(outer, x - 6, y - 6, 12, 12);
+        g.DrawEllipse(inner, x - 6, y - 6, 12, 12);
+    }
+
+    /// <summary>
+    /// Draws the full hue circle from top to bottom, red at both ends, with a marker at the hue.
+    /// </summary>
+    private void PaintHueBar(Graphics g)
+    {
+        var area = _hueBar.ClientRectangle;
+        // Seven stops 60 degrees apart; between two stops the RGB values change linearly.
+        var blend = new ColorBlend(7);
+        for (int i = 0; i < 7; i++)
+        {
+            blend.Colors[i] = FromHsv(i * 60, 1, 1);
+            blend.Positions[i] = i / 6f;
+        }
+        using (var spectrum = new LinearGradientBrush(
+            area, Color.Red, Color.Red, LinearGradientMode.Vertical))
+        {
+            spectrum.InterpolationColors = blend;
+            g.FillRectangle(spectrum, area);
+        }
+        DrawPickerBorder(g, _hueBar);
+
+        float y = (float)(_hue / 360 * (area.Height - 1));
+        using var outer = new Pen(Color.Black, 3);
+        using var inner = new Pen(Color.White, 1);
+        g.DrawRectangle(outer, 2, y - 3, area.Width - 5, 6);
+        g.DrawRectangle(inner, 2, y - 3, area.Width - 5, 6);
+    }
+
+    /// <summary>
+    /// Outlines a picker surface, thicker and in the primary color while it has keyboard focus.
+    /// </summary>
+    private static void DrawPickerBorder(Graphics g, Control surface)
+    {
+        int thickness = surface.Focused ? 2 : 1;
+        int inset = thickness / 2;
+        using var pen = new Pen(surface.Focused ? ThemeManager.Primary : ThemeManager.Border, thickness);
+        g.DrawRectangle(pen, inset, inset, surface.Width - thickness, surface.Height - thickness);
+    }
 
     /// <summary>
     /// Adds a label at xOffset and a 0–255 spinner 14 px to its right to the given panel, then
@@ -378,4 +554,78 @@
         parent.Controls.Add(nud);
         return nud;
     }
+
+    /// <summary>
+    /// A focusable, flicker-free area that turns mouse and arrow-key input into picker moves. What
+    /// it shows is painted by the dialog.
+    /// </summary>
+    private sealed class PickerSurface : Control
+    {
+        /// <summary>Click or drag position as fractions (0 to 1) of the width and height.</summary>
+        public event Action<double, double>? Picked;
+        /// <summary>Arrow-key move in steps, right and down positive; Shift gives ten.</summary>
+        public event Action<int, int>? Stepped;
+
+        public PickerSurface()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        // Without this the form would use the arrow keys to move focus to another control.
+        protected override bool IsInputKey(Keys keyData) =>
+            (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Up or Keys.Down
+            || base.IsInputKey(keyData);
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            Focus();
+            PickAt(e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.Button == MouseButtons.Left) PickAt(e.Location);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int step = e.Shift ? 10 : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: Stepped?.Invoke(-step, 0); break;
+                case Keys.Right: Stepped?.Invoke(step, 0); break;
+                case Keys.Up: Stepped?.Invoke(0, -step); break;
+                case Keys.Down: Stepped?.Invoke(0, step); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        // The mouse stays captured during a drag, so positions outside the surface are clamped to
+        // its nearest edge.
+        private void PickAt(Point location)
+        {
+            double x = Math.Max(0.0, Math.Min(1.0, location.X / (double)(Width - 1)));
+            double y = Math.Max(0.0, Math.Min(1.0, location.Y / (double)(Height - 1)));
+            Picked?.Invoke(x, y);
+        }
+    }
 }
